The RevTrak export leaves out the second address line, so apartment, suite or unit details kept for a family never reach the CSV. Include them in the existing address column, for family and unlinked student rows alike, keeping the column layout and rows without a second line as they are.

Both kinds of export row fill ContactAddress from the Address field alone, then go straight on to City, State and Zip. Nothing in either assignment looks at Address2, so whatever a contact has there is silently dropped. For a contact living in an apartment building, that means the exported address stops at the street. The query probably already selects Address2 next to Address in both of its halves; that has to be checked, because the new code reads the field from the same row.

I want the second line to share the ContactAddress column and not get a column of its own. The importing side most likely reads this file by position, and an extra field between the address and the city would shift everything after it. Both branches need the same joining rule, so I put it in one small method, CombineAddress, that takes the source row, and call it from each branch. Repeating the condition inline twice would invite the two to drift apart. I join with a single space because it adds no punctuation that an import might treat specially.

Take Address "12 Oak St" and Address2 "Apt 4". The present lines give "12 Oak St" in ContactAddress; the new ones give "12 Oak St Apt 4". With Address2 empty, null or only spaces, the method returns Address exactly as stored, so "12 Oak St" stays "12 Oak St". If Address is blank and Address2 holds "PO Box 9", the column becomes "PO Box 9" with no leading space. A student row without any matched contact has nulls in both fields, and ToString turns those into empty strings, so the column stays empty as it is today.

A test should pin down those four cases, and run the joined case through both a family row and an unlinked student row, with the city still directly following the address. It is also worth checking how the writer treats a double quote inside a value, since Address2 is one more free-text field that could contain one.

@@ -263,7 +263,7 @@
                 drFam["Blank1"] = " ";
                 drFam["Blank2"] = " ";
 
-                drFam["ContactAddress"] = fams_pw.Rows[x]["Address"].ToString();
+                drFam["ContactAddress"] = CombineAddress(fams_pw.Rows[x]);
                 drFam["ContactCity"] = fams_pw.Rows[x]["City"].ToString();
                 drFam["ContactState"] = fams_pw.Rows[x]["State"].ToString();
                 drFam["ContactZip"] = fams_pw.Rows[x]["Zip"].ToString();
@@ -291,7 +291,7 @@
                 drStu["Blank1"] = " ";
                 drStu["Blank2"] = " ";
 
-                drStu["ContactAddress"] = fams_pw.Rows[x]["Address"].ToString();
+                drStu["ContactAddress"] = CombineAddress(fams_pw.Rows[x]);
                 drStu["ContactCity"] = fams_pw.Rows[x]["City"].ToString();
                 drStu["ContactState"] = fams_pw.Rows[x]["State"].ToString();
                 drStu["ContactZip"] = fams_pw.Rows[x]["Zip"].ToString();
@@ -397,6 +397,23 @@
 
 
 
+    //combine both address lines of a contact into the single address column of the export.
+    protected string CombineAddress(System.Data.DataRow dr)
+    {
+        string address = dr["Address"].ToString();
+        string address2 = dr["Address2"].ToString().Trim();
+
+        // Without a second line the address is exported exactly as it is stored.
+        if (address2 == "")
+        {
+            return address;
+        }
+
+        // Trim the outer spaces so that a blank first line leaves no leading space.
+        return (address.TrimEnd() + " " + address2).Trim();
+    }
+
+
     //remove students from the export that are Inactive and currently not assigned to a family and don't have the grade assigned to a fake staff account.
     protected System.Data.DataTable RemoveInactiveStudents(System.Data.DataTable dt_temp)
     {
